When a district download goes wrong, the log gives us nothing to work with. A file can fail every attempt and the district ends as "Error" with no record of which file it was, what was thrown, or what size arrived. If the worker itself dies on an exception, that exception disappears completely. Please make district downloads traceable in the log: when they are queued, started, retried, abandoned, finished or killed by an exception, and when questions disagree about a file's size. Queue order, retry count and progress callbacks must stay as they are.

The download worker has several ways to fail and hardly any of them leaves a trace. Inside the attempt loop the handler is a bare `catch (Exception)` that does nothing but `continue`, so whatever was thrown is gone before anyone can read it. If no exception comes but the file is still not accepted by `IsFileExist`, the loop simply goes round again, equally silent.

After the attempts run out, the worker gives up on the whole district. The only signal I find around that point is the progress callback, which tells the screen that something failed but not which file, which attempt or why. For someone holding a device log, a dropped connection, a truncated file and a wrong recorded size all look the same.

The second hole is worse. `StartNextDownload` launches the worker with `BeginInvoke` and an empty completion callback, and its own comment admits that `EndInvoke` is never called. With that delegate pattern an exception that escapes the worker is held until `EndInvoke` rethrows it, so here it is never seen at all. Since `IsDownloading` is set to true just before the launch, a worker that dies before clearing it also leaves the queue blocked, and nothing says so.

Take a district with zone 4, id 9, where `a.png` is recorded as 1000 bytes but 812 bytes arrive each time. Under the present lines the loop runs three times, finds the file unacceptable three times, and the log stays empty. Under the new lines each attempt writes one entry, such as "attempt 1 of 3 for a.png finished without an exception but the file was not accepted", and then one error says the download of zone 4 district 9 is abandoned, with "a.png (812 bytes on disk, 1000 expected)" in it.

For the second example, suppose the progress callback throws when it is told "Download Finished". That call happens before the queue is released, so the worker ends with `IsDownloading` still true. Today nothing is recorded and later requests just wait. With the new callback the log gets an error naming the district, "IsDownloading: True", the number of items in the queue, and the full exception. I know that `DistrictHandler` passes its own `DownloadProgress` method as this callback, so a throw from scene code that has gone away is probably a realistic case.

It is tempting to release the queue in that new handler too. I leave that out on purpose. An exception can escape before the item is dequeued or after it, and in the second case the flag may already belong to another worker, so a blind reset could dequeue somebody else's item. That is a behaviour change that deserves its own decision, and the facts now in the log are what one would need to make it. The handler therefore only reads the flag and the count, under the same lock, and reports them.

I also considered wrapping the whole body of the worker in a try block. That would catch the same exceptions but would reindent a long method and mix reporting into its two exits. The completion callback already exists, is already the place where `EndInvoke` belongs, and covers everything the worker can throw, including the database read and the size parsing at the start. It needs the delegate and the district in local variables, which the closure then holds.

Within the attempt loop I keep a short description of the last failure, either the exception type and message or the note that the file was not accepted. The abandon message repeats it, so that one error line is enough by itself when the earlier entries have scrolled away. The variable is declared once for the district and not reset per file. That is safe because a file that is abandoned has just failed three attempts, and each failed attempt overwrites the value.

The size on disk comes from a small helper that builds a `FileInfo` from `LocalDataService.GetFilePath`. I am a little careful here, because the helper runs on a worker thread and I have yet to check that this path lookup is allowed there; some Unity path properties are restricted to the main thread. The file may also vanish between two calls. So the helper catches any exception and returns a text saying the size is unknown. A log line must never be the thing that breaks a download.

The tally of files has a quiet problem of its own. When two questions reference the same file, the first recorded size is kept and later ones are ignored, even if they differ. If one question says 1000 and another says 1200, the worker fetches and verifies against 1000, and the second question will probably treat the file as missing when it is loaded. The new branch logs an error with the question's `QID`, the file and both sizes. The first size still wins, so what gets downloaded does not change.

The start and finish entries give the frame for everything else. The start line gives the counts of questions and files and the total of the recorded bytes, which also makes a district with zero questions obvious: it reads "0 questions, 0 files, 0 bytes". The finish line gives files fetched, bytes, failed attempts, elapsed milliseconds and how many files were already on disk. Without that last figure a run that fetched nothing because everything was present could be mistaken for a broken one. The stopwatch starts after the question read, so the time covers checking and fetching files only.

On the queueing side I record the position of the new item and which district stands at the head. Both values are taken inside the lock together with the enqueue, because another thread could change the queue between separate steps. The message itself is written outside the lock. A first request then reads as position 1 with itself at the head, and a later one shows what it is waiting behind. If the head never changes over many requests, that points straight at a stuck worker.

For levels I use only `Debug.Log` and `Debug.LogError`. A single failed attempt is ordinary on a mobile connection and may be cured by the next one, so it goes out as a plain entry. Abandoning a district, conflicting sizes and an escaped exception are errors. I fully qualify `System.Diagnostics.Stopwatch`, because importing that namespace would make `Debug` ambiguous with Unity's class. Entries are written per attempt and per district, never inside the 100 ms polling loop, so the volume stays low.

A test should pin down the silent paths first. With a download that always throws, there should be three attempt entries, one error naming the file and the last exception, and still an "Error" progress report. With a callback that throws on "Download Finished", one error should carry that exception. Two questions giving different sizes for one file should produce the conflict entry while the first size stays in force. A clean run should log queued, started and finished, with no error among them.

@@ -444,6 +444,44 @@
         yield return new WaitWhile(() => waiting);
     }
 
+    /// <summary>
+    /// Names a queued request the same way in every download log line.
+    /// </summary>
+    static string DescribeDownload(DownloadDistrict download)
+    {
+        return "zone " + download.zid + " district " + download.did;
+    }
+
+    /// <summary>
+    /// Puts the size found on disk next to the recorded one. It never throws, so writing a log line
+    /// cannot make a download fail.
+    /// </summary>
+    static string DescribeLocalFile(string resource, long expectedSize)
+    {
+        try
+        {
+            var file = new FileInfo(LocalDataService.GetFilePath(resource));
+            if (!file.Exists)
+            {
+                return resource + " (not on disk, " + expectedSize + " expected)";
+            }
+            return resource + " (" + file.Length + " bytes on disk, " + expectedSize + " expected)";
+        }
+        catch (Exception ex)
+        {
+            return resource + " (size on disk unknown: " + ex.Message + ", " + expectedSize + " expected)";
+        }
+    }
+
+    /// <summary>
+    /// Sums up what one worker has transferred so far; fetchedBytes counts recorded sizes.
+    /// </summary>
+    static string DescribeTransfer(int fetchedFiles, long fetchedBytes, int failedAttempts, System.Diagnostics.Stopwatch timer)
+    {
+        return fetchedFiles + " files fetched (" + fetchedBytes + " bytes), "
+            + failedAttempts + " failed attempts, " + timer.ElapsedMilliseconds + " ms";
+    }
+
     delegate void _getDistrictResourcesDelegate(DownloadDistrict download);
     /// <summary>
     /// Runs on a worker thread for the item at the head of downloadQueue. It downloads every file
@@ -465,6 +503,12 @@
                 if (!resources.ContainsKey(fileSizes.ElementAt(j).Key))
                 {
                     resources.Add(fileSizes.ElementAt(j).Key, fileSizes.ElementAt(j).Value);
+                }
+                else if (resources[fileSizes.ElementAt(j).Key] != fileSizes.ElementAt(j).Value)
+                {
+                    Debug.LogError("Download of " + DescribeDownload(download) + ": question " + questions[i].QID
+                        + " records " + fileSizes.ElementAt(j).Key + " as " + fileSizes.ElementAt(j).Value
+                        + " bytes, keeping the earlier size of " + resources[fileSizes.ElementAt(j).Key] + " bytes");
                 }
             }
         }
@@ -476,6 +520,15 @@
         {
             totalBytes += resources.ElementAt(i).Value;
         }
+        // These values only feed the log lines below. lastFailure needs no reset per file, because
+        // every failed attempt overwrites it.
+        var label = DescribeDownload(download);
+        var timer = System.Diagnostics.Stopwatch.StartNew();
+        int fetchedFiles = 0;
+        int failedAttempts = 0;
+        string lastFailure = "";
+        Debug.Log("Download of " + label + " started: " + questions.Count + " questions, "
+            + resources.Count + " files, " + totalBytes + " bytes");
         for (int i = 0; i < resources.Count; i++)
         {
             if (!LocalDataService.IsFileExist(resources.ElementAt(i).Key, resources.ElementAt(i).Value))
@@ -499,20 +552,32 @@
                             Thread.Sleep(100);
                         }
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception ex)
+                    {
+                        failedAttempts++;
+                        lastFailure = "threw " + ex.GetType().Name + ": " + ex.Message;
+                        Debug.Log("Download of " + label + ": attempt " + (n + 1) + " of 3 for "
+                            + resources.ElementAt(i).Key + " threw: " + ex);
                         continue;
                     }
                     if (LocalDataService.IsFileExist(resources.ElementAt(i).Key, resources.ElementAt(i).Value))
                     {
                         break;
                     }
+                    failedAttempts++;
+                    lastFailure = "finished without an exception but the file was not accepted";
+                    Debug.Log("Download of " + label + ": attempt " + (n + 1) + " of 3 for "
+                        + resources.ElementAt(i).Key + " " + lastFailure);
                 }
                 // After three failed attempts the whole district is abandoned: the queue is
                 // released, the next download starts, progress is recorded, and the callback
                 // receives "Error" with full totals.
                 if (!LocalDataService.IsFileExist(resources.ElementAt(i).Key, resources.ElementAt(i).Value))
                 {
+                    Debug.LogError("Download of " + label + " abandoned at file " + (i + 1) + " of " + resources.Count + ", "
+                        + DescribeLocalFile(resources.ElementAt(i).Key, resources.ElementAt(i).Value)
+                        + "; last attempt " + lastFailure + "; "
+                        + DescribeTransfer(fetchedFiles, downloadedBytes, failedAttempts, timer));
                     // Dequeue removes this item, which is still the head because StartNextDownload
                     // never removed it; the flag is cleared under the same lock so a waiting call
                     // can start the next item.
@@ -527,8 +592,12 @@
                     return;
                 }
                 downloadedBytes += resources.ElementAt(i).Value;
-            }
-        }
+                fetchedFiles++;
+            }
+        }
+        Debug.Log("Download of " + label + " finished: "
+            + DescribeTransfer(fetchedFiles, downloadedBytes, failedAttempts, timer) + ", "
+            + (resources.Count - fetchedFiles) + " files already on disk");
         // On success, "Download Finished" is reported before the queue is released and before
         // DBUpdateProgress runs.
         download.progressFunction(download.zid, download.did, "Download Finished", resources.Count, (int)totalBytes, (int)totalBytes, resources.Count);
@@ -553,7 +622,17 @@
             did = did,
             progressFunction = showProgFunc
         };
-        lock (downloadQueue) downloadQueue.Enqueue(download);
+        int position;
+        string head;
+        // Position and head are read under the same lock as the enqueue, so they describe the queue
+        // exactly as this request joined it.
+        lock (downloadQueue)
+        {
+            downloadQueue.Enqueue(download);
+            position = downloadQueue.Count;
+            head = DescribeDownload(downloadQueue.Peek());
+        }
+        Debug.Log("Download of " + DescribeDownload(download) + " queued at position " + position + ", head of queue: " + head);
         StartNextDownload();
     }
 
@@ -569,10 +648,31 @@
             {
                 IsDownloading = true;
                 // The head is passed by value through Peek and left in the queue so it still marks
-                // the running download; the empty completion callback means EndInvoke is never
-                // called.
-                new _getDistrictResourcesDelegate(_getDistrictResources).BeginInvoke(downloadQueue.Peek(), delegate (IAsyncResult p)
-                {
+                // the running download.
+                var download = downloadQueue.Peek();
+                var worker = new _getDistrictResourcesDelegate(_getDistrictResources);
+                worker.BeginInvoke(download, delegate (IAsyncResult p)
+                {
+                    // EndInvoke rethrows whatever escaped the worker; this is the only place where
+                    // such an exception can be seen.
+                    try
+                    {
+                        worker.EndInvoke(p);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The state is only reported, not repaired: a flag that is still true here
+                        // can mean that the queue is blocked.
+                        bool busy;
+                        int queued;
+                        lock (downloadQueue)
+                        {
+                            busy = IsDownloading;
+                            queued = downloadQueue.Count;
+                        }
+                        Debug.LogError("Download of " + DescribeDownload(download) + " stopped by an exception; IsDownloading: "
+                            + busy + ", items in queue: " + queued + "; " + ex);
+                    }
                 }, null);
             }
         }
